The four REM_ADDR values of a P2P client set can only be read and changed one number at a time. Anyone who has the remote address as ordinary dotted text must split, check and assign it by hand, and a mistake halfway leaves a mix of old and new numbers. For sets 20 to 27, the model should return the whole address as dotted text and accept it in the same form. Malformed text or any other set number must be refused before anything is written, and listeners should hear about the change only once all four numbers are written. Existing properties keep working as they do.

The model treats a remote address as four unrelated numbers. The comment in the REM_ADDR2_20 getter says so directly: each value sits under its own key, nothing combines them, and changing one never writes or announces the other three. That suits a form with four numeric boxes, but it is awkward for code that holds an address as one piece of text, because joining and splitting then has to be written outside the model. The four values are probably the numbers of an IPv4 address, with REM_PORT as the port beside them.

The REM_ADDR4_20 pair shows what that costs. Its getter converts whatever Read returns with Convert.ToUInt16, and its setter passes the int to Write and then raises one event. Suppose a caller splits the text 10.20.30.300 and assigns the pieces. The last setter takes 300 without complaint, hands it to Write and announces it. If Read later returns 300, the getter returns it too, since it fits in 16 bits. Nothing notices that 300 cannot be part of a dotted IPv4 address.

I want one read and one write operation that cover the whole address, next to the single properties and on the same parameter entries. I don't add a second copy of the address anywhere, because the header comment promises that all state lives in the shared parameter collection, and that is worth keeping. The new methods build the same key names and use the same Read, Write and raiseEvent calls.

The obvious alternative is a text property per set. It would look more like its neighbours, but a bindable property has to announce itself whenever any of its parts changes, so every REM_ADDR setter would need a second raiseEvent call. Without that, a bound text goes stale as soon as someone changes a single part. Methods that take the set number make no such promise, and they leave the existing setters and their events alone. The WPF view model derives from this model, so it inherits both methods.

The range needs care. The class part ends with REM_ADDR1_28, so set 28 has only its first part here. The other three are probably exposed in another part of the class, but I would have to check that before relying on their keys. I therefore limit the methods to sets 20 to 27 and refuse any other number with ArgumentOutOfRangeException. Without that check, 28 or 99 would go straight into a key name, and the outcome would depend on how the parameter collection treats that key. The two bounds are named constants with a comment giving the reason, so widening the range later is easy.

For reading, I keep the conversion the single getters use. With 10, 20, 30 and 40 stored in set 20, a caller today needs four property reads and its own join to get 10.20.30.40, and the new method returns that text in one call. If a part holds 300, the text contains 300. I prefer that to throwing, because the single property reports the same number, and someone looking for a bad configuration should see what is stored. The consequence is that such a text is refused if it is handed back for writing, which seems right to me.

For writing, the whole text is parsed before the first Write. 10.20.30.40 becomes the four ints 10, 20, 30 and 40, written in that order under the REM_ADDR1 to REM_ADDR4 keys of the set. 10.20.30.300 fails on the last piece and ends in FormatException, with no Write and no event. Too few or too many pieces, as in 10.20.30, fail on the count alone. A null text gives ArgumentNullException, which tells the caller more than a null reference failure inside Split would.

I considered letting IPAddress do the parsing, but it is too generous for this purpose. It accepts short forms with fewer than four numbers as well as IPv6 text, and I would still have to check the shape afterwards. Splitting on the dot and parsing each piece as a byte gives exactly the 0 to 255 limit. With NumberStyles.None, signs, spaces and empty pieces are refused, and the invariant culture keeps the result independent of the machine's settings. This needs the System.Globalization import. A leading zero is read as decimal, so 010 means 10.

The order of events matters more here than in a single setter. If each part were written and announced in turn, a listener that reads the full address on the first event would see one new number and three old ones. So all four writes come first and the four events follow, under the names the single properties already use. Anything listening for those names keeps working, and there is no new event name to learn.

One weakness remains. If Write throws on the second or third part, the earlier parts are already written and no event is raised for them. Each single setter has the same order, Write and then raiseEvent, but with four parts the gap is wider. Restoring the old values would mean more writes through something that has just failed, so I let the exception reach the caller, who can set the address again. The summary on the writing method tells callers this.

The REM_ADDR2_20 comment has to change as well, because the claim that nothing here combines the values would become false. I narrow it to the property itself and point to the method that changes all four. The header gets a short paragraph on the dotted text. The existing properties are untouched, so their results, exceptions and events stay as they are.

A test should pin the round trip for sets 20 and 27, check that 19 and 28 are refused, and check that each malformed form leaves all four values unchanged with no event raised. It should also record the sequence of calls, four writes followed by four events, since that is the easiest thing to break later by merging the two loops. A last case with a stored 300 should confirm that reading shows the number while writing the same text is refused.

@@ -6,11 +6,16 @@
  * model.ConvertToEnum, and all other values go through Convert.ToUInt16 and widen to int. A setter
  * passes the value to Write and only then calls raiseEvent with the same name; the properties hold
  * no fields of their own, so all state lives in the shared parameter collection.
+ *
+ * For sets 20 to 27 the four REM_ADDR values can also be read and written together as one dotted
+ * text. Those two methods use the same parameter entries and raise the same events as the single
+ * properties.
  */
 #region using
 
 using it.dratefen.modules;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -18,6 +23,12 @@
 {
     public partial class R16DI8DOModel : AModel
     {
+        // Sets whose REM_ADDR values can be read and written as one text. Set 28 is left out
+        // because this part of the class exposes only its REM_ADDR1.
+        private const int FIRST_REM_ADDR_SET = 20;
+        private const int LAST_REM_ADDR_SET = 27;
+        private const int REM_ADDR_PARTS = 4;
+
         /// <summary> Get or Set  P2PCLI_PARAM_LOC_CHA_20 </summary>
         public CONFIG_CLIENT_LOCAL_CHANNEL P2PCLI_PARAM_LOC_CHA_20
         {
@@ -51,8 +62,9 @@
         public int P2PCLI_PARAM_REM_ADDR2_20
         {
             // Each of the four REM_ADDR properties of a set is an independent 16-bit value under
-            // its own key. Nothing here combines them or checks them against each other, so
-            // changing one never writes or announces the other three.
+            // its own key. This property does not check it against the others, and changing one
+            // never writes or announces the other three. SetP2PClientRemoteAddress changes all
+            // four together.
             get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR2_20"].Read()); }
             // The key string appears in both Write and raiseEvent and matches the property name.
             // When adding a parameter in this pattern, change all three together, or the value is
@@ -76,6 +88,35 @@
             // and each read repeats the lookup.
             get { return Convert.ToUInt16(model.Parameters["P2PCLI_PARAM_REM_ADDR4_20"].Read()); }
             set { model.Parameters["P2PCLI_PARAM_REM_ADDR4_20"].Write(value); raiseEvent("P2PCLI_PARAM_REM_ADDR4_20"); }
+        }
+        /// <summary> Get the four REM_ADDR values of a set from 20 to 27 as dotted text </summary>
+        public string GetP2PClientRemoteAddress(int client)
+        {
+            CheckRemAddrSet(client);
+            string[] parts = new string[REM_ADDR_PARTS];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Same conversion as the single getters, so a stored value above 255 appears in
+                // the text as it is.
+                int part = Convert.ToUInt16(model.Parameters[RemAddrKey(i + 1, client)].Read());
+                parts[i] = part.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
+        /// <summary>
+        /// Set the four REM_ADDR values of a set from 20 to 27 from dotted text. Malformed text
+        /// writes nothing. If a Write throws, earlier parts stay written and no event is raised.
+        /// </summary>
+        public void SetP2PClientRemoteAddress(int client, string address)
+        {
+            CheckRemAddrSet(client);
+            int[] parts = ParseRemAddr(address);
+            for (int i = 0; i < parts.Length; i++)
+                model.Parameters[RemAddrKey(i + 1, client)].Write(parts[i]);
+            // Announced only after all four writes, so a listener never reads a half-changed
+            // address.
+            for (int i = 0; i < parts.Length; i++)
+                raiseEvent(RemAddrKey(i + 1, client));
         }
         /// <summary> Get or Set  P2PCLI_PARAM_REM_PORT_20 </summary>
         public int P2PCLI_PARAM_REM_PORT_20
@@ -551,5 +592,36 @@
             // raised.
             set { model.Parameters["P2PCLI_PARAM_REM_ADDR1_28"].Write(value); raiseEvent("P2PCLI_PARAM_REM_ADDR1_28"); }
         }
+
+        // Refuses set numbers outside the range that the address text methods support.
+        private static void CheckRemAddrSet(int client)
+        {
+            if (client < FIRST_REM_ADDR_SET || client > LAST_REM_ADDR_SET)
+                throw new ArgumentOutOfRangeException("client", client, "The set number must be from 20 to 27.");
+        }
+        // Builds the parameter key, which is also the property name; part counts from 1 to 4.
+        private static string RemAddrKey(int part, int client)
+        {
+            return "P2PCLI_PARAM_REM_ADDR" + part + "_" + client;
+        }
+        // Accepts exactly four decimal numbers from 0 to 255 separated by dots, without signs or
+        // spaces.
+        private static int[] ParseRemAddr(string address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            string[] texts = address.Split('.');
+            int[] parts = new int[REM_ADDR_PARTS];
+            bool valid = texts.Length == REM_ADDR_PARTS;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte part;
+                valid = byte.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part);
+                parts[i] = part;
+            }
+            if (!valid)
+                throw new FormatException("The address must be four numbers from 0 to 255 separated by dots.");
+            return parts;
+        }
     }
 }
